While a user shares out a daily task's work between parcels, the form gives no reading of how much of the total is still unassigned. Row validation and changes of the total recompute the figures silently, so the user has to add up the rows by hand to find a gap or an overshoot. The window's title bar should show, as entry proceeds, the quantity left to distribute or the amount by which the rows exceed the total, in the unit currently displayed. When the rows match the total, or no total is entered, the usual title stays alone.

The form keeps two figures in step, the total in spinEditorQteTravailRealiseeTJ and the per-parcel quantities in the grid. When a row is validated, gridViewTjPPTAs_RowValidating either rebuilds the quantities from the total or rebuilds the total from the quantities, depending on radioButtonSaisirProratas. When the total changes, the other handler recomputes quantities or proratas. Neither handler tells the user how the two sides compare afterwards, and that comparison is what someone sharing out a day's work needs to see.

The gap shows most clearly in prorata mode, because the total stays fixed there and the quantities follow from the shares typed. Take a total of 200 kg and two rows that come out at 70 and 90. Today the grid holds 70 and 90, the editor holds 200, and the missing 40 appears nowhere. With the new behaviour the same state adds " - Reste à répartir : 40 kg" to the title. If the rows are 120 and 100 against the same 200, the title ends with " - Dépassement : 20 kg" instead.

In quantities mode the row handler writes the sum into the total, so right after a row is validated there is normally nothing left over. The reading still matters there, because the total can be changed by hand afterwards. With rows of 45 and 75 the total becomes 120 and the title stays plain. If the user then sets the total to 150, the ValueChanged handler leaves the quantities alone and recomputes proratas, and the title reports 30 left. For that reason both handlers need to refresh the reading, each after its own recalculation, so that it reflects the settled values.

I use the title bar rather than a new label. A label would mean changing the layout of the form, whereas the title is already text the form owns and is always in view. A message box on every validated row would interrupt typing. The base title has to be kept apart from the suffix, otherwise each refresh would append to the previous one. Load is a convenient moment to keep it in titreFenetre, since the constructor has finished by then and this.Text holds whichever title suits the task.

The sum already exists inside recalculerQteTrvTotale, with its habit of counting an unreadable cell as zero. I move that loop into calculerSommeQtesTrvGrid, which returns the double, and let recalculerQteTrvTotale assign it to the editor with the same cast to decimal. The total written in quantities mode is therefore computed exactly as before, and the title cannot disagree with it through a second way of adding the rows.

Some of these handlers may fire while the controls are still being built, before Load has kept the title. afficherResteARepartir returns at once while titreFenetre is empty, so nothing is written too early. Load then calls it once the rows are bound. I still have to check whether the editor already holds a value when the form opens. If it holds zero, comparing saved quantities with it would announce a misleading overshoot, so without a positive total the plain title is kept.

The arithmetic stays in double on purpose. A prorata computed against a zero total can probably come out as NaN or infinity, since dividing doubles does not throw, and such a value could then reach a quantity. Casting that to decimal would raise an exception in a handler that has no reason to fail. The method therefore treats a NaN or infinite remainder as nothing to show and falls back to the plain title.

Rounding to two places away from zero keeps binary residue out of the title, so a difference like 0.0000001 counts as a match. The cost is that a real gap under 0.005 is not displayed. I accept that for a reading meant as a guide while typing. The check made on validation is probably stricter, and it keeps the final word, because this change does not alter what can be saved. Three shares of 0.33 on a total of 100 give 33 each, and the title rightly shows 1 left.

The unit needs care too. The two product radio buttons switch labelUniteTravail between "kg" and "Pièces", and a title built earlier would keep the old unit. Each handler therefore refreshes the reading inside its checked branch, just after the label changes. The unchecked button does nothing, as today, so the title is not rebuilt with a stale unit halfway through the switch.

A test should pin down the text for a remainder, an overshoot and an exact match, and check that repeated refreshes never stack suffixes. It should also cover a zero total, a NaN quantity, an empty cell counted as zero, and the change of unit while a remainder is displayed. Finally, it should confirm that in quantities mode rows of 45 and 75 still bring the total to 120.

@@ -35,6 +35,12 @@
         double quantiteTotaleTravail = 0;
 
         /// <summary>
+        /// Window title chosen by the constructor, kept on Load without the remaining quantity that
+        /// is shown after it.
+        /// </summary>
+        string titreFenetre = "";
+
+        /// <summary>
         /// Detached copies edited through the grid. They reach the database only when Validate
         /// attaches them again.
         /// </summary>
@@ -111,6 +117,9 @@
         private void FormQuantiteTravailTacheJournaliere_Load(object sender, EventArgs e)
         {
             chargerListeTJPPTA();
+
+            titreFenetre = this.Text;
+            afficherResteARepartir();
             
         }
 
@@ -263,6 +272,14 @@
         /// </summary>
         private void recalculerQteTrvTotale()
         {
+            spinEditorQteTravailRealiseeTJ.Value = (decimal)calculerSommeQtesTrvGrid();
+        }
+
+        /// <summary>
+        /// Adds up the quantity cells, counting empty or unreadable cells as 0.
+        /// </summary>
+        private double calculerSommeQtesTrvGrid()
+        {
             double qteTravailTotale = 0;
             foreach (Telerik.WinControls.UI.GridViewRowInfo row in gridViewTjPPTAs.Rows)
             {
@@ -276,8 +293,36 @@
                 }
             }
 
-            spinEditorQteTravailRealiseeTJ.Value = (decimal)qteTravailTotale;
-
+            return qteTravailTotale;
+        }
+
+        /// <summary>
+        /// Shows after the window title what is left of the total, or by how much the rows exceed
+        /// it. For example, a total of 200 with rows of 70 and 90 shows 40 left. The title stays
+        /// alone when the rows match the total or when no total is entered.
+        /// </summary>
+        private void afficherResteARepartir()
+        {
+            // The handlers can run while the controls are being built, before Load keeps the title.
+            if (titreFenetre == "")
+                return;
+
+            double total = (double)spinEditorQteTravailRealiseeTJ.Value;
+            double reste = 0;
+
+            if (total > 0)
+                reste = Math.Round(total - calculerSommeQtesTrvGrid(), 2, MidpointRounding.AwayFromZero);
+
+            // A prorata computed against a zero total can make a quantity NaN or infinite.
+            if (double.IsNaN(reste) || double.IsInfinity(reste))
+                reste = 0;
+
+            if (reste > 0)
+                this.Text = titreFenetre + " - Reste à répartir : " + reste + " " + labelUniteTravail.Text;
+            else if (reste < 0)
+                this.Text = titreFenetre + " - Dépassement : " + Math.Abs(reste) + " " + labelUniteTravail.Text;
+            else
+                this.Text = titreFenetre;
         }
 
         /// <summary>
@@ -290,6 +335,8 @@
                 recalculerQtesTrvGrid(spinEditorQteTravailRealiseeTJ.Value);
             else
                 recalculerQteTrvTotale();
+
+            afficherResteARepartir();
         }
 
         /// <summary>
@@ -302,6 +349,8 @@
                 recalculerQtesTrvGrid(spinEditorQteTravailRealiseeTJ.Value);
             else
                 recalculerProratasGrid();
+
+            afficherResteARepartir();
         }
 
         private void buttonValider_Click(object sender, EventArgs e)
@@ -369,14 +418,20 @@
         private void radioButtonProduitPrincipal_ToggleStateChanged(object sender, Telerik.WinControls.UI.StateChangedEventArgs args)
         {
             if (radioButtonProduitPrincipal.IsChecked)
+            {
                 labelUniteTravail.Text = "kg";
+                afficherResteARepartir();
+            }
         }
 
         private void radioButtonProduitSecondaire_ToggleStateChanged(object sender, Telerik.WinControls.UI.StateChangedEventArgs args)
         {
             // Selecting the secondary product switches the displayed unit to pieces.
             if (radioButtonProduitSecondaire.IsChecked)
+            {
                 labelUniteTravail.Text = "Pièces";
+                afficherResteARepartir();
+            }
         }
     }
 }
